The initials on an approved provider's row are wrong whenever the name carries more than the bare name. "Dr. Ann Lee, MD" shows "DM", "(Ann) Lee" shows "(L", and a stray dash at the end of a name becomes an initial. Provider names often come with a title or a credential, so the rows end up with letters that identify nobody. The initials should come from the person's own first and last name, ignoring punctuation and common titles before and after it. Plain names must keep the initials they have today, and the name itself must still be displayed in full.

The `Initials` getter splits `ProviderName` on spaces, takes the first character of the first token, and adds the first character of the last token when there is more than one. That is right for a bare name such as "Ann Marie Lee", which is the only kind of name the comment above it considers. Nothing asks whether a token is really part of the name, or whether its first character is a letter at all.

With "Dr. Ann Lee, MD" the tokens are "Dr.", "Ann", "Lee," and "MD", so the row shows "DM", and neither letter belongs to Ann Lee. With "(Ann) Lee" the first character is the bracket and the result is "(L". A name that ends in a loose dash, "Ann Lee -", gives "A-". Since every provider with a doctor's title starts with D, a list full of them also loses what little the initials do to tell rows apart.

There are two causes, and I want to treat them separately. Punctuation is solved by reducing each token to its letters and digits and discarding tokens that end up empty. Titles need knowledge of which words are titles, so I keep two small sets, one for words that come before a name and one for words that come after it. Reducing the tokens first also helps the second step, because "M.D.", "MD," and "MD" all become "MD" and one entry covers them.

The obvious alternative for credentials is to cut the name at the first comma. I decide against it because a comma also appears in "Lee, Ann", which gives "LA" today and would shrink to "L". It would also miss "Ann Lee MD", written without a comma. Another option is to treat any all-capitals word at the end as a credential, but that breaks for names typed entirely in capitals. A fixed list is duller, yet it only ever drops words someone has deliberately put on it.

The list has its own trap: some credentials are also surnames. "MA" and "DO" match Ma and Do, and because I compare without regard to case, listing them would turn "Ann Ma" into a lone "A". I leave both out and say so in a comment, so that nobody adds them later as an oversight. The price is that "Ann Lee MA" still gives "AM", as it does now, which I prefer to removing a real surname. Ignoring case is still worth it, since "dr." and "PHD" are likely spellings in typed data.

Titles are removed only from the ends, and only while more than one word remains. So "Dr. Lee" becomes "L" where it gives "DL" now, and a provider entered simply as "Dr" keeps "D" instead of ending up blank. Several credentials in a row, as in "Ann Lee, PhD, RN", are peeled off one after another. A title word in the middle of a name is never looked at, and it would not affect the result anyway, because only the first and last words count.

Going through plain names, "Ann Marie Lee" still gives "AL" and "Ann" still gives "A". A hyphenated surname such as "Smith-Lee" is reduced to "SmithLee" and still contributes its S, and "O'Neil" still contributes its O. Digits survive the reduction, so a provider whose name begins with a number keeps that number. One result does change beyond the titles: a name made up only of symbols, say "***", shows "*" today and will give an empty string. I think that is correct, since there is no initial to show, and the getter already returns an empty string when it finds no words.

The change stays inside the calculation of `Initials`. `ProviderName` is only read, so whatever shows the full name still gets "Dr. Ann Lee, MD" with its title. The page model that builds these cells from approved providers goes on constructing them in the same way and gets the better initials without doing anything. The comment on the property has to mention titles and punctuation, or it would describe a narrower rule than the code follows. Whether other kinds of recipient rows ever receive names with titles in them still has to be checked; they probably compute their initials on their own.

A test should pin "Dr. Ann Lee, MD", "Ann Lee M.D." and "(Ann) Lee" all to "AL", and "Dr. Lee" to "L". It should hold the unchanged cases "Ann Marie Lee", "Ann" and "Lee, Ann" at "AL", "A" and "LA". "Ann Ma" staying "AM" matters most, because that is the case a well-meant addition to the list would break. A lone "Dr" giving "D" covers the rule that the last word always stays.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace LorvaRel.Objects
 {
@@ -9,6 +11,18 @@
     /// </summary>
     public class ProviderApprovedCell : ProviderApproved, INotifyPropertyChanged
     {
+        // Words that stand around a name without being part of it, written without punctuation.
+        // "MA" and "DO" are left out on purpose: they are also the surnames Ma and Do.
+        private static readonly HashSet<string> LeadingTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Dr", "Mr", "Mrs", "Ms", "Miss", "Prof"
+        };
+
+        private static readonly HashSet<string> TrailingTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Jr", "Sr", "II", "III", "IV", "MD", "PhD", "PsyD", "EdD", "RN", "LCSW", "LPC", "LMFT"
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ProviderApprovedCell(ProviderApproved provider)
@@ -45,8 +59,10 @@
         public string Title => ProviderTypeName;
 
         /// <summary>
-        /// The upper-cased first letters of the first and the last word of the name, as the other
-        /// recipient rows show them: "Ann Marie Lee" gives "AL", "Ann" gives "A".
+        /// The upper-cased first letters of the first and the last word of the name, in the form
+        /// the other recipient rows use: "Ann Marie Lee" gives "AL", "Ann" gives "A".
+        /// Punctuation and the titles around a name do not count: "Dr. Ann Lee, MD" gives "AL",
+        /// "Dr. Lee" gives "L".
         /// </summary>
         public string Initials
         {
@@ -56,15 +72,15 @@
                 {
                     return string.Empty;
                 }
-                string[] tokens = ProviderName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length == 0)
+                List<string> words = GetNameWords(ProviderName);
+                if (words.Count == 0)
                 {
                     return string.Empty;
                 }
-                string initials = tokens[0].Substring(0, 1).ToUpper();
-                if (tokens.Length > 1)
+                string initials = words[0].Substring(0, 1).ToUpper();
+                if (words.Count > 1)
                 {
-                    initials += tokens[tokens.Length - 1].Substring(0, 1).ToUpper();
+                    initials += words[words.Count - 1].Substring(0, 1).ToUpper();
                 }
                 return initials;
             }
@@ -76,6 +92,27 @@
 
         public string FullProfileImageUrl => string.Empty;
 
+        /// <summary>
+        /// The words of a name reduced to letters and digits, without the titles around them.
+        /// The last remaining word always stays, even if it reads like a title.
+        /// </summary>
+        private static List<string> GetNameWords(string name)
+        {
+            List<string> words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(token => new string(token.Where(char.IsLetterOrDigit).ToArray()))
+                .Where(word => word.Length > 0)
+                .ToList();
+            while (words.Count > 1 && LeadingTitles.Contains(words[0]))
+            {
+                words.RemoveAt(0);
+            }
+            while (words.Count > 1 && TrailingTitles.Contains(words[words.Count - 1]))
+            {
+                words.RemoveAt(words.Count - 1);
+            }
+            return words;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
